The alarm grid's context menu has no way to put a computer into maintenance mode. An operator who sees an alarm storm there has to switch to the systems grid and find the same machines again. Offer the Maintenance Mode submenu in the alarm grid too, acting on the computers behind the selected alarms and asking for confirmation that names them. A computer with several selected alarms should count once, for Alarm History and Show Issues as well. In both grids the submenu should be greyed out when no computer is selected.

Maintenance mode is reachable today from one place only. The system grid menu builds a "Maintenance Mode" item with "Manually Enable" and "Manually Disable" beneath it, both wired to popupSystemGrid_MaintenanceMode. The alarm grid menu is built separately, and its comment says all of its items go to popupAlarmGrid. It ends with "Clear Alarms..." and contains nothing that changes maintenance mode. That is awkward, because the alarm grid is where an operator notices that a machine under repair is producing noise.

The obstacle is small but real: the existing handler reads its devices from GetSelectedDevices, which serves the systems grid. Wiring the same handler to a second menu would act on whatever happens to be selected in the other grid, which is worse than having no item at all. So the source of the device list has to depend on which menu was clicked, while the work done on the list stays shared.

I keep popupSystemGrid_MaintenanceMode under its present name and give the alarm grid a sibling, popupAlarmGrid_MaintenanceMode. Both hand the clicked item to ChangeMaintenanceMode with a flag saying where the click came from. The existing body becomes that shared method, so the SetMaintMode loop is written once. The selection is still read inside the try block, so a failure there takes the same path as before.

The alternative the code suggests is another text branch in popupAlarmGrid. I decide against it because the two entries sit in a submenu with its own handler already, and a branch there would need a second copy of the loop and of what follows it. Working out the origin from the parent of the clicked item would also function, but two named handlers are easier to follow than a parent comparison.

The submenu itself comes from BuildMaintenanceMenuItem, which takes the click handler and returns the filled item. Actions are chosen by comparing the clicked item's Text, as the comment at the top of the file warns, so two hand-typed copies of the captions would be an invitation to drift. One builder keeps them in a single spot, and I extend that warning to name it.

Next is the device list for the alarm grid. At present popupAlarmGrid walks alarmGridControl.SelectedRows, takes the ClientId cell of every CellRow and adds its value unconditionally. Its own comment admits that a device with several selected alarms appears once per selected row. For maintenance mode that would mean repeated SetMaintMode calls on the same machine and an inflated count in the closing message.

I move that walk into GetSelectedAlarmDevices, which adds a value only if it is not already in the list and skips an empty cell. Order of first appearance is kept, and rows that are not CellRow are still ignored. Suppose three alarms are selected, two on A17 and then one on B02. The present loop yields A17, A17, B02; the new method yields A17, B02, and maintenance mode is set twice, once per computer.

popupAlarmGrid uses the same method, so its remaining device-based actions receive the shorter list as well. With two alarms of A17 selected, the list goes from A17, A17 to just A17. The history and issues actions are probably the ones that consume it, and treating one computer as a group of two there makes no sense. This is a change an operator can notice, so it belongs in the request and is not a side effect to slip in quietly.

A confirmation is needed in the alarm grid but not in the systems grid. In the systems grid the operator selects the computers themselves. In the alarm grid the operator selects alarms, and five rows may stand for one machine or five. ConfirmMaintenanceMode therefore states whether the mode is being enabled or disabled, gives the count when there is more than one computer, and lists their ids. Cancel is the default button, so a stray Enter changes nothing, and the check happens before the first SetMaintMode call.

The list in that dialog needs a limit, since a selection of hundreds of alarms could otherwise produce a message box taller than the screen. I cap it at MAX_CONFIRM_DEVICES, which is 15. With 18 computers the dialog names the first 15 and ends with "... and 3 more". With exactly 15 all are named and there is no trailing line. The cap affects only the display: every computer in the list is changed after OK.

An empty selection is handled both before and after the click. The shared method still returns silently when the list holds fewer than one device. In addition, popUpMenu_Popup already fetches selectedDevices each time the system menu opens, so it can set the submenu's Enabled state from that count at no extra cost. The alarm grid menu gets its own alarmMenu_Popup doing the same with GetSelectedAlarmDevices. Greying out the parent item is enough, because the two entries can only be reached through it.

I append the new submenu after "Clear Alarms..." behind a separator, so that the existing entries keep their positions. Two comments would otherwise become false: the one claiming every alarm grid item goes to popupAlarmGrid, and the one saying the popup handler recomputes only the remote items. Both are corrected, as is the summary above popUpMenu_Popup.

One thing still has to be checked in the running program: how soon the alarm grid shows the effect. The shared method leaves whatever refresh the systems grid path requests today as it is, and that is probably handled by a timer elsewhere in the form. If the alarm grid refreshes on a different rhythm, its rows may keep their old look for a moment, which I consider acceptable because the operator has just confirmed the action.

A test should pin down the device list first: duplicate ids collapse, order is preserved, and group rows and empty cells contribute nothing. It should then check that cancelling the confirmation leads to no SetMaintMode call, and that accepting leads to one call per distinct computer with the right flag. Finally, opening each menu with no selection should leave the submenu disabled, and with one row selected enabled. The systems grid path should still run without any confirmation.

@@ -4,7 +4,8 @@
  * tray icon, context menus, the view tab strip above the systems grid, the panel layout and the
  * device graph, and finally attaches the grid tooltips. Context-menu clicks go to handlers that
  * pick an action by comparing the clicked item's Text, so the strings in BuildContextMenus and
- * those comparisons must stay identical. Order matters: _pc must exist before BuildViewTabs
+ * BuildMaintenanceMenuItem and those comparisons must stay identical. The maintenance submenu is
+ * offered by the systems grid and the alarm grid. Order matters: _pc must exist before BuildViewTabs
  * queries views, and setupGridLookAndFeel must assign _columnManager and _mergedCellRow before
  * BuildToolTips walks their cells.
  */
@@ -474,6 +475,15 @@
 
         #region ContextMenu Methods - BEGIN
 
+        // The most computers named in the maintenance mode confirmation. Any further ones are only
+        // counted, so that the dialog stays on the screen.
+        private const int MAX_CONFIRM_DEVICES = 15;
+
+        // The maintenance submenus of the systems grid and the alarm grid. Both are enabled or
+        // disabled each time their menu opens.
+        private MenuItem _systemMaintenanceMI;
+        private MenuItem _alarmMaintenanceMI;
+
         /// <summary>
         /// Builds the context menus of the systems grid, the alarm grid and the patching grid.
         /// </summary>
@@ -522,12 +532,8 @@
             cm.MenuItems.Add(_remoteCommandMI);
 			cm.MenuItems.Add("-");
 
-            MenuItem mmm = new MenuItem("Maintenance Mode");
-            // Both maintenance items go to their own handler, which tells them apart by their
-            // text.
-            mmm.MenuItems.Add("Manually Enable", new EventHandler(popupSystemGrid_MaintenanceMode));
-            mmm.MenuItems.Add("Manually Disable", new EventHandler(popupSystemGrid_MaintenanceMode));
-            cm.MenuItems.Add(mmm);
+            _systemMaintenanceMI = BuildMaintenanceMenuItem(new EventHandler(popupSystemGrid_MaintenanceMode));
+            cm.MenuItems.Add(_systemMaintenanceMI);                     // dynamic
 
 			_fillCellsPopupMenuItem = new MenuItem("Fill Cells...", new EventHandler(popupSystemGrid));     
 			cm.MenuItems.Add( _fillCellsPopupMenuItem );
@@ -546,15 +552,16 @@
 
 			cm.MenuItems.Add("Properties...", new EventHandler(popupSystemGrid));
 
-            // The Popup handler recomputes the enabled state of the remote items just before the
-            // menu is shown.
+            // The Popup handler recomputes the enabled state of the remote items and the
+            // maintenance submenu just before the menu is shown.
             cm.Popup += new EventHandler(this.popUpMenu_Popup);
  
             ((Control)gridControl1).ContextMenu = cm ;
 
             //////////////////////////////////////////////////////////////////////
             cm = new ContextMenu();
-            // Builds the alarm grid menu, whose items all go to popupAlarmGrid.
+            // Builds the alarm grid menu. Its items go to popupAlarmGrid, except for the
+            // maintenance submenu, which has its own handler.
             _alarmWorkAlarm = new MenuItem("Work Alarm...", new EventHandler(popupAlarmGrid));
             cm.MenuItems.Add( _alarmWorkAlarm );
 			cm.MenuItems.Add("-");
@@ -567,6 +574,12 @@
 
 			cm.MenuItems.Add("-");
 			cm.MenuItems.Add("Clear Alarms...", new EventHandler(popupAlarmGrid));
+			cm.MenuItems.Add("-");
+
+            // This submenu acts on the computers behind the selected alarms.
+            _alarmMaintenanceMI = BuildMaintenanceMenuItem(new EventHandler(popupAlarmGrid_MaintenanceMode));
+            cm.MenuItems.Add(_alarmMaintenanceMI);                      // dynamic
+            cm.Popup += new EventHandler(this.alarmMenu_Popup);
 			alarmGridControl.ContextMenu = cm;
 
             //////////////////////////////////////////////////////////////////////
@@ -581,9 +594,21 @@
         }
 
         /// <summary>
+        /// Builds the "Maintenance Mode" submenu. Both of its items go to the given handler, and
+        /// ChangeMaintenanceMode tells them apart by their text.
+        /// </summary>
+        private MenuItem BuildMaintenanceMenuItem(EventHandler handler)
+        {
+            MenuItem menu = new MenuItem("Maintenance Mode");
+            menu.MenuItems.Add("Manually Enable", handler);
+            menu.MenuItems.Add("Manually Disable", handler);
+            return menu;
+        }
+
+        /// <summary>
         /// Quick connect and remote command follow their own checks. Remote control is enabled only
         /// when exactly one device is selected and HasRemoteControl accepts it, so selecting two
-        /// devices disables it.
+        /// devices disables it. The maintenance submenu needs at least one selected device.
         /// </summary>
         private void popUpMenu_Popup(object sender, EventArgs e)
         {
@@ -599,22 +624,43 @@
                 _remoteControlMI.Enabled = false;
             }
             _remoteCommandMI.Enabled = RemoteCommandEnabled();
+            _systemMaintenanceMI.Enabled = selectedDevices.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs just before the alarm grid menu is shown. The maintenance submenu needs at least
+        /// one selected alarm that belongs to a computer.
+        /// </summary>
+        private void alarmMenu_Popup(object sender, EventArgs e)
+        {
+            _alarmMaintenanceMI.Enabled = GetSelectedAlarmDevices().Count > 0;
+        }
+
+        private void popupSystemGrid_MaintenanceMode(object sender, EventArgs e)
+        {
+            ChangeMaintenanceMode((MenuItem)sender, false);
+        }
+
+        private void popupAlarmGrid_MaintenanceMode(object sender, EventArgs e)
+        {
+            ChangeMaintenanceMode((MenuItem)sender, true);
         }
 
         /// <summary>
         /// Applies maintenance mode to every selected device and stores "maint" (or an empty
         /// string) as the device's "Silo" custom data. For example, enabling with three devices
         /// selected calls SetMaintMode three times with true and reports "enabled for 3 devices."
-        /// An empty selection returns silently.
-        /// </summary>
-        private void popupSystemGrid_MaintenanceMode(object sender, EventArgs e)
-        {
-            MenuItem item = (MenuItem)sender;
+        /// An empty selection returns silently. The devices come from the alarm grid when
+        /// fromAlarmGrid is true, and the user then has to confirm them first. Otherwise they come
+        /// from the systems grid.
+        /// </summary>
+        private void ChangeMaintenanceMode(MenuItem item, bool fromAlarmGrid)
+        {
             string itemText = item.Text;
 
             try
             {
-                ArrayList selectedDevices = GetSelectedDevices();
+                ArrayList selectedDevices = fromAlarmGrid ? GetSelectedAlarmDevices() : GetSelectedDevices();
                 if (selectedDevices.Count < 1)
                 {
                     return;
@@ -629,6 +675,13 @@
                 else if (itemText == "Manually Disable")
                 {
                     v = false;
+                }
+
+                // In the alarm grid the user selects alarms, so the computers about to be changed
+                // are named before anything happens.
+                if (fromAlarmGrid && !ConfirmMaintenanceMode(selectedDevices, v))
+                {
+                    return;
                 }
 
                 foreach (string device in selectedDevices)
@@ -645,6 +698,35 @@
             {
                 ProXiUtil.ErrorDialog(this, "Error setting maintenance mode.", ex);
             }
+        }
+
+        /// <summary>
+        /// Asks whether maintenance mode should be changed for the given devices and returns true
+        /// on OK. At most MAX_CONFIRM_DEVICES devices are named; the rest are given as a number.
+        /// </summary>
+        private bool ConfirmMaintenanceMode(ArrayList devices, bool enable)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(enable ? "Enable" : "Disable");
+            sb.Append(" maintenance mode for ");
+            sb.Append(devices.Count == 1 ? "this computer?" : "these " + devices.Count + " computers?");
+            sb.Append("\n");
+
+            int shown = Math.Min(devices.Count, MAX_CONFIRM_DEVICES);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("\n");
+                sb.Append(devices[i]);
+            }
+            if (devices.Count > shown)
+            {
+                sb.Append("\n... and " + (devices.Count - shown) + " more");
+            }
+
+            // Button2 (Cancel) is the default, so pressing Enter does not change anything.
+            DialogResult r = MessageBox.Show(this, sb.ToString(), "Confirm",
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return r == DialogResult.OK;
         }
 
         /// <summary>
@@ -911,25 +993,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the ids of the devices behind the alarms selected in the alarm grid. They are
+        /// taken from the ClientId cell of each selected CellRow, and other row types and empty
+        /// cells are skipped. A device with several selected alarms appears only once, at the
+        /// position of its first selected row.
+        /// </summary>
+        private ArrayList GetSelectedAlarmDevices()
+        {
+            ArrayList devices = new ArrayList();
+            foreach (Row row in alarmGridControl.SelectedRows)
+            {
+                if (row is CellRow)
+                {
+                    CellRow cr = (CellRow)row;
+                    object device = cr.Cells[DbConnector.ClientIdColumn].Value;
+                    if (device != null && !devices.Contains(device))
+                        devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
         private void popupAlarmGrid(object sender, EventArgs e)
         {
             MenuItem item = (MenuItem)sender;
             string itemText = item.Text;
-            // Device ids are taken from the ClientId cell of each selected CellRow, and other row
-            // types are skipped. A device with several selected alarms appears once per selected
-            // row.
-            ArrayList selectedDevices = new ArrayList();
-
-            // build selected device array from the alarm grid
-            foreach (Row row in alarmGridControl.SelectedRows)
-            {
-                if (row is CellRow)
-                {
-                    CellRow cr = (CellRow)row;
-                    Cell cell = cr.Cells[DbConnector.ClientIdColumn];
-                    selectedDevices.Add(cell.Value);
-                }
-            }
+            // Each device is listed once, however many of its alarms are selected.
+            ArrayList selectedDevices = GetSelectedAlarmDevices();
 
 
 			if(itemText == "Clear Alarms...")
